When DoFade is on, FadingStatusPanel dims every status message with age and drops it after 60 seconds, even while someone is reading it. By 45 seconds an entry is down to a quarter of its opacity, and a long message can vanish mid-read with no way to keep it.

While the mouse pointer is over the panel, fading should stand still and all entries should be fully opaque. Once the pointer leaves, each entry should carry on from the age it had reached. The 14-entry limit still applies throughout, and panels nobody points at must fade exactly as today.

The fading pass in UpdatePanel works from one fact only, the difference between the current time and the TimeStamp of each message. It computes a cutoff 60000 ms in the past, collects every message stamped before that cutoff for removal, and gives the rest an Opacity of one minus age over FadeTime, rounded to two decimals. Nothing in that pass asks whether anyone is looking at the panel, so the text a user is most interested in dims at the same pace as everything else.

The natural signal for reading is the pointer resting on the panel, and WPF already offers it as IsMouseOver on the control, covering child elements too. The need then splits in two: entries must not age while the pointer is there, and they must be legible while it is there. Freezing the age alone falls short, because an entry that has reached 0.1 would stay at 0.1 under the pointer. So while the pointer is over the panel I show every surviving entry at full opacity, and return to the calculated value afterwards.

The simplest approach would be to skip the fading block whenever the pointer is over the panel. That fails when the pointer leaves: age still comes from the clock, so an entry that had been read for a minute would be removed on the very next tick. The time spent under the pointer has to be remembered and subtracted.

Another option is to push each TimeStamp forward by the held time. I reject it because TimeStamp is the moment the message was reported, and ShowTime suggests that it is probably displayed. Moving it would make the panel show a false time. It would also need a setter on FadingStatusMessage, and whether one exists still has to be checked.

I therefore record the held periods themselves, as a short list of start and end times belonging to the panel. The fade age of a message is its clock age minus the overlap between those periods and its own lifetime. This needs no state per message, and it treats correctly a message that arrives halfway through a held period: only the part after its own timestamp counts in its favour.

For detecting the pointer I prefer sampling IsMouseOver on each tick to handling enter and leave events. UpdatePanel ends every tick with RefreshContext, which probably rebuilds the displayed entries, and that could raise spurious leave and enter events under a motionless pointer. Sampling also keeps everything in the one method that already runs on the UI thread. The price is a reaction delay of up to TimerPeriod, 500 ms, which is acceptable for a fade lasting a minute.

Sampling has one trap. Suppose an entry is 59.8 seconds old at one tick, the pointer arrives, and the next tick comes half a second later. If the held period began at that second tick, the entry would be 60.3 seconds old and would disappear just as the user reaches for it. So a held period starts at the previous fading tick. Anything that survived that tick then keeps its age and survives this one as well. Consecutive held ticks extend the same period, so a long read stays a single record.

Take an entry stamped 12:00:00 with ticks falling on half seconds. The last tick without the pointer is at 12:00:40.0, and the pointer is found over the panel on every tick from 12:00:40.5 to 12:01:10.0. Under the present lines the entry is at 0.25 by 12:00:45 and is removed on the first tick after 12:01:00. Under the new lines it shows at 1 during those ticks with its fade age fixed at 40 seconds. At 12:01:15.0 its clock age is 75 seconds, 30 of them held, so its fade age is 45 seconds and its opacity is 0.25. It goes on the first tick after 12:01:30.0.

A second message stamped 12:01:00, inside that same period, shares only its last ten seconds. At 12:01:15.0 it is 15 seconds old by the clock, which gives 0.75 today. With the ten held seconds subtracted its fade age is 5 seconds and its opacity is 0.92. For a panel that is never pointed at, the list of held periods stays empty and the age is plain clock age. The test then changes from a timestamp earlier than the cutoff to an age greater than FadeTime, which is the same condition: exactly 60 seconds still survives, at opacity 0.

The previous tick is only a usable starting point if fading has been running without a break. The timer stops once a tick finds the panel unloaded, and after a reload the remembered tick could be minutes old. If the pointer happened to be there on the first tick, all that absence would count as reading time. I clear the remembered tick in the Loaded handler, and also whenever a tick runs with DoFade off, so a held period after either gap starts at the present moment. Time spent unloaded goes on ageing entries as it does now.

The recorded periods must not pile up in a panel that stays open all day. After expired entries are removed, any period that ended at or before the oldest remaining timestamp can no longer overlap anything, so I discard it. With an empty list every period goes. Discarding the current one is harmless too, because the next held tick starts a new one from the previous tick and overlap is clipped to each message anyway.

Some things stay deliberately as they are. A message carrying the default timestamp is still removed on the first fading tick, pointer or not, since no held period comes near its age. Trimming to 14 entries continues under the pointer, because a burst of messages should not grow the panel without bound, so the oldest line can still be pushed out while someone reads. A pointer parked on the panel keeps entries there indefinitely, which follows from the request and ends when it moves away. I add no switch for this: it only acts together with DoFade, and a setting nobody has asked for is easier to add later than to withdraw.

Several comments need to follow the behaviour. The opening description says entries older than 60 seconds are dropped, and the remark on FadeTime says an entry fades out over 60 seconds; both now have to exclude held time. DoFade also deserves a description, since it now governs the pause as well as the dimming.

A test should pin the arithmetic with a controlled clock: the 45-second entry at 0.25 with no pointer, the same value at 75 seconds after a 30-second hold, the late arrival at 0.92, and survival of an entry whose sixty seconds run out between the last free tick and the first held one. Reload with the pointer already in place needs a case as well. What only the running window can settle is hit testing: if the layout leaves gaps between lines without a background, the pointer may not count as over the panel there, and the entries would briefly return to their faded values.

@@ -3,9 +3,11 @@
  * 500 ms. AddMessage puts new text at the front, ignores blank text and a repeat of the newest
  * entry, and replaces the newest entry in place when both it and the incoming text carry the "^"
  * marker. Each tick runs UpdatePanel on the UI thread through the Dispatcher, which trims the list
- * to 14 entries and, when DoFade is set, drops entries older than 60 seconds and lowers the
- * others' Opacity with age. The timer is paused during each tick and restarted only while the
- * panel is loaded.
+ * to 14 entries and, when DoFade is set, drops entries whose fade age exceeds 60 seconds and
+ * lowers the others' Opacity with that age. The fade age is the time since the entry's timestamp
+ * without the periods in which the mouse pointer was over the panel; during such a period all
+ * entries are shown fully opaque. The timer is paused during each tick and restarted only while
+ * the panel is loaded.
  */
 namespace Torroto.UI.ManagementStudio
 {
@@ -37,6 +39,10 @@
                 "Messages", typeof(List<FadingStatusMessage>), typeof(FadingStatusPanel),
         new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// When set, entries dim with age and are finally dropped. Fading stands still while the
+        /// mouse pointer is over the panel.
+        /// </summary>
         public Boolean DoFade { get; set; }
         public Boolean ShowTime { get; set; }
         public List<FadingStatusMessage> Messages
@@ -50,7 +56,8 @@
 
         private int MaxMessages = 14;
         /// <summary>
-        /// Milliseconds; 60000 means an entry fades out over 60 seconds.
+        /// Milliseconds; 60000 means an entry fades out over 60 seconds, not counting the time the
+        /// mouse pointer spends over the panel.
         /// </summary>
         private float FadeTime = 60000f;
         private int TimerPeriod = 500;
@@ -58,6 +65,36 @@
         #endregion
 
         private System.Threading.Timer timer;
+
+        #region Fade hold state
+
+        /// <summary>
+        /// A period during which the mouse pointer was over the panel and no entry aged.
+        /// </summary>
+        private sealed class FadeHold
+        {
+            public FadeHold(DateTime start, DateTime end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+
+            public DateTime Start { get; private set; }
+            public DateTime End { get; set; }
+        }
+
+        /// <summary>
+        /// Oldest first. Holds that no remaining entry has lived through are dropped on each
+        /// fading tick.
+        /// </summary>
+        private readonly List<FadeHold> fadeHolds = new List<FadeHold>();
+
+        /// <summary>
+        /// Time of the previous fading tick, or null when fading has been interrupted since.
+        /// </summary>
+        private DateTime? lastFadeTick;
+
+        #endregion
 
         #region Constructor
 
@@ -69,7 +106,12 @@
             // been loaded yet.
             this.timer = new System.Threading.Timer(new TimerCallback(OnTimer), this, TimerPeriod, TimerPeriod);
             // A tick that finds the panel unloaded leaves the timer stopped; loading starts it again.
-            this.Loaded += delegate { this.timer.Change(TimerPeriod, TimerPeriod); };
+            this.Loaded += delegate
+            {
+                // The time spent unloaded must not count as part of a hold.
+                this.lastFadeTick = null;
+                this.timer.Change(TimerPeriod, TimerPeriod);
+            };
 
             this.DataContext = this;
             this.Messages = new List<FadingStatusMessage>();
@@ -123,6 +165,73 @@
             this.RefreshContext();
         }
 
+        /// <summary>
+        /// Records whether the mouse pointer is over the panel on this tick. Returns true when it
+        /// is, which means that fading stands still.
+        /// </summary>
+        private bool TrackHold(DateTime now)
+        {
+            bool bHeld = this.IsMouseOver;
+
+            if (bHeld)
+            {
+                // The hold reaches back to the previous tick, so an entry that survived that tick
+                // cannot expire just as the pointer arrives.
+                DateTime start = this.lastFadeTick ?? now;
+                int lastIndex = this.fadeHolds.Count - 1;
+
+                if (lastIndex >= 0 && this.fadeHolds[lastIndex].End == start)
+                {
+                    this.fadeHolds[lastIndex].End = now;
+                }
+                else
+                {
+                    this.fadeHolds.Add(new FadeHold(start, now));
+                }
+            }
+
+            this.lastFadeTick = now;
+            return bHeld;
+        }
+
+        /// <summary>
+        /// Milliseconds since the timestamp, without the holds that fall into that time.
+        /// </summary>
+        private double GetFadeAge(DateTime timeStamp, DateTime now)
+        {
+            TimeSpan age = now.Subtract(timeStamp);
+
+            foreach (FadeHold hold in this.fadeHolds)
+            {
+                // An entry that arrived during a hold only gets the part after its arrival.
+                DateTime start = hold.Start > timeStamp ? hold.Start : timeStamp;
+                if (hold.End > start)
+                {
+                    age -= hold.End.Subtract(start);
+                }
+            }
+
+            return age.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Drops the holds that ended before the oldest remaining entry was stamped.
+        /// </summary>
+        private void DropSpentHolds(DateTime now)
+        {
+            DateTime oldest = now;
+
+            foreach (FadingStatusMessage message in this.Messages)
+            {
+                if (message.TimeStamp < oldest)
+                {
+                    oldest = message.TimeStamp;
+                }
+            }
+
+            this.fadeHolds.RemoveAll((hold) => hold.End <= oldest);
+        }
+
         private void UpdatePanel()
         {
             if (this.Messages == null)
@@ -139,7 +248,7 @@
             if (this.DoFade)
             {
                 DateTime now = DateTimeService.CurrentTime;
-                DateTime expired = now.AddMilliseconds(-1 * FadeTime);
+                bool bHeld = this.TrackHold(now);
 
                 // Expired entries are collected and removed after the loop because removing from a
                 // List while enumerating it throws.
@@ -147,23 +256,32 @@
 
                 foreach (FadingStatusMessage message in this.Messages)
                 {
-                    // An entry with the default timestamp is older than any cutoff, so it is
-                    // removed on the first fading tick.
-                    if (message.TimeStamp < expired)
+                    double fadeAge = this.GetFadeAge(message.TimeStamp, now);
+
+                    // An entry with the default timestamp is far older than any hold can make up
+                    // for, so it is removed on the first fading tick.
+                    if (fadeAge > FadeTime)
                     {
                         removeList.Add(message);
                         continue;
                     }
 
-                    // An entry 15 s old gets 1 - 15000 / 60000 = 0.75; one 45 s old gets 0.25.
-                    message.Opacity = (float)Math.Round(1 - (now.Subtract(message.TimeStamp)).TotalMilliseconds
-                        / FadeTime, 2);
+                    // Under the pointer everything is fully readable. Otherwise a fade age of 15 s
+                    // gives 1 - 15000 / 60000 = 0.75 and one of 45 s gives 0.25.
+                    message.Opacity = bHeld ? 1f : (float)Math.Round(1 - fadeAge / FadeTime, 2);
                 }
 
                 removeList.ForEach((msg) =>
                 {
                     this.Messages.Remove(msg);
                 });
+
+                this.DropSpentHolds(now);
+            }
+            else
+            {
+                // A hold must not reach back over the time in which fading was switched off.
+                this.lastFadeTick = null;
             }
 
             this.RefreshContext();
